A dialog opened through WindowedDialog can be dismissed by the user at any moment, even while its content is halfway through something that should not be abandoned. Whoever owns the dialog has no way to refuse.

Let the owner set an optional `CanClose` stream of booleans on the window's view model. While its latest value is false, the close button is disabled and any attempt to close or hide the window, including a direct `Close()` call, is refused. The close signal must still get through. Dialogs that set no stream behave as they do today.

The closing path in this window has one decision in it today. The Closing handler looks at whether the close behaviour is Hide; if it is, the close is cancelled and the window is hidden, and otherwise the close simply goes ahead. Nothing there asks whether now is a good moment. The close button does not help either, because its binding only decides visibility, and without a close signal it is forced visible whatever the settings say.

That leaves a dialog with work in progress exposed. An owner that gives a close signal can turn ShowCloseButton off, but hiding the button does not stop Alt+F4, which raises Closing directly. So the gap is really in the Closing handler, and the button is only the visible half of it. I want both to follow the same piece of state, so that what the user sees matches what the window will do.

The natural place for the new input is WindowedDialogViewModel, next to CloseSignal and Settings. I know the program already assigns Settings on the window's view model after constructing the window, so a settable property that raises change notifications fits how dialogs are put together. Another constructor parameter would widen signatures that are already in use, and it would fix the stream at construction time. A flag on WindowedDialogSettings is the other obvious option, but that type describes how a window looks and behaves in general, whereas this is about what the content is doing right now. A stream also matches the way the title and the close signal are already supplied.

I make the default permissive in two ways. A null CanClose becomes a single true, and a stream that has been assigned but has not emitted yet starts from true as well. Only an explicit false holds the window open, so an owner that wires up a subject and never pushes to it does not trap the user. For a stream that replays false on subscription, the true arrives first and the false follows in the same synchronous call, so no useful gap opens between them.

CanClose may be assigned or replaced while the dialog is open, so I watch the property and use Switch to move to the newest stream. Without that, a stale stream could still push false after its owner has put another in its place. If a stream completes, its last value stands until the property changes, which means an owner that ends on false keeps the window held. I think that is the honest reading of a latest value.

The close signal needs separate treatment. It comes from the program, typically because the content has finished or been abandoned deliberately, and letting the user-facing guard swallow it would leave a window nobody can dismiss. Its subscription does nothing but call Close, and Closing is raised synchronously inside that call, so a flag set around the call is enough for the handler to tell the two cases apart. I reset it in a finally block, because with Hide the window survives the call and a later attempt by the user must be judged afresh; the same holds if Close throws.

The guard has to run ahead of the Hide check. To the user, hiding and closing are the same act of dismissal, and a dialog that vanishes in the middle of an operation is no better for still being alive underneath. A refused attempt therefore cancels and returns before the close behaviour is considered. Code that calls Close on the window directly is refused too while the value is false; that follows from guarding in Closing, and the close signal is the route for a program that means it.

Take an owner that assigns a BehaviorSubject holding false, with a close behaviour other than Hide, and a user who presses Alt+F4. Under the present handler the Hide comparison is false, Cancel is left alone and the window closes. Under the new one the allowed state is false and the signal flag is false, so Cancel becomes true and the window stays. If the close signal emits instead while the subject still holds false, the flag is true during that call, the guard is skipped and the window closes as before.

Threading stays as the close signal has it: values are handled on whichever thread delivers them, so the owner is expected to emit on the UI thread. I considered moving them to the main scheduler, but that would post the update, and an owner that pushes true and calls Close straight afterwards would be refused by a stale false.

Tests should pin down that a window with no stream closes and keeps its button enabled, that false refuses the close and disables the button, and that a following true lifts both. They should also cover false together with Hide, where the window must remain visible, and false together with an emission from the close signal, where it must still go. Replacing a stream that holds false with null should release the window at once.

@@ -3,7 +3,8 @@
  * model, a title stream, an optional close signal and WindowedDialogSettings, and WindowedDialog
  * binds these onto window properties once it is activated. Emissions from the close signal close
  * the window, and Settings controls sizing, the resize buttons, the close and pin buttons, and
- * whether closing hides the window instead.
+ * whether closing hides the window instead. An optional CanClose stream on the view model holds
+ * the window open while its latest value is false; only the close signal gets past it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
         WindowedDialogSettings _Settings;
         public WindowedDialogSettings Settings { get => _Settings; set => this.RaiseAndSetIfChanged(ref _Settings, value); }
 
+        IObservable<bool> _CanClose;
+        /// <summary>
+        /// Optional. While the latest value is false, the window can be neither closed nor hidden
+        /// except by the close signal. Null, the default, never holds the window open. Values are
+        /// expected on the UI thread, like those of the close signal.
+        /// </summary>
+        public IObservable<bool> CanClose { get => _CanClose; set => this.RaiseAndSetIfChanged(ref _CanClose, value); }
+
         public WindowedDialogViewModel(object innerViewModel, string title, IObservable<Unit> closeSignal)
         {
             InnerViewModel = innerViewModel;
@@ -71,6 +80,16 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Latest value of the view model's CanClose stream, true when there is none.
+        /// </summary>
+        bool _CloseAllowed = true;
+
+        /// <summary>
+        /// True only while the close signal is closing the window, which CanClose must not refuse.
+        /// </summary>
+        bool _ClosingFromSignal;
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
@@ -98,7 +117,17 @@
                 // this only hides the window.
                 closeSignal.Subscribe(_ =>
                 {
-                    Close();
+                    // Closing is raised inside Close, so the flag is needed for this call only. It
+                    // is reset because a hidden window lives on and can be closed by the user later.
+                    _ClosingFromSignal = true;
+                    try
+                    {
+                        Close();
+                    }
+                    finally
+                    {
+                        _ClosingFromSignal = false;
+                    }
                 });
             }
 
@@ -138,10 +167,30 @@
                     }
                 }).Subscribe());
                 // The close button follows Settings only when a close signal was given; without
-                // one it is forced visible, so the window still has a way to be closed.
+                // one it is forced visible, so the window still has a way to be closed. CanClose
+                // can disable the button for a time, but never hides it.
                 d(this.WhenAnyValue(x => x.ViewModel.Settings.ShowCloseButton).Select(x => closeSignal != null ? x : true).BindTo(this, x => x.ShowCloseButton));
+                // Closing is allowed without a stream and until a stream first emits, so only an
+                // explicit false holds the window open. Switch drops the old stream when CanClose
+                // is replaced while the dialog is open.
+                d(this.WhenAnyValue(x => x.ViewModel.CanClose)
+                    .Select(canClose => canClose == null ? Observable.Return(true) : canClose.StartWith(true))
+                    .Switch()
+                    .Subscribe(allowed =>
+                    {
+                        _CloseAllowed = allowed;
+                        IsCloseButtonEnabled = allowed;
+                    }));
                 d(this.Events().Closing.Subscribe(evt =>
                 {
+                    // Alt+F4 bypasses the disabled close button, so the attempt is refused here as
+                    // well, before the Hide behavior gets a chance to hide the window.
+                    if (!_CloseAllowed && !_ClosingFromSignal)
+                    {
+                        evt.Cancel = true;
+                        return;
+                    }
+
                     // With the Hide behavior, cancelling the close and hiding keeps the window and
                     // its view model alive, so the same instance can be shown again.
                     if (ViewModel?.Settings?.CloseBehavior == WindowedDialogCloseBehavior.Hide)
